The marker list goes stale while the large map stays open. Each row's distance and direction arrow, and the nearest distance beside each group name, are worked out once when the rows are built. If the player keeps moving with the map open, they go on describing the place the player has left, so the list can point the wrong way.

These readings should follow the player, to within about a metre, for as long as the map is open. Rows must not be rebuilt or reordered just because the player moves, so clicks and hovering keep working.

The numbers in this list are snapshots. A marker row takes the difference between the marker's position and the player's once, turns the arrow by it, decides from it whether the arrow is shown at all, and writes the distance into the label's initial text. The group row does the same with the group's Nearest value. After that nothing touches them until Fill runs again, and Fill runs only when _dirty is set. Coming back to the large map sets it, and the comment there says outright that the distances date from the last build.

That is fine for a player who stands still, but an open map probably does not stop a ship or a running character. MarkerList.Tick is called from the markers feature, so there is already a regular place to notice movement. What is missing is any comparison between where the player is now and where the player was when the rows were measured.

A concrete case shows the harm. Take a group with two unfinished markers, A at x 300, z 400 and B at x 600, z 400, with the player at the origin when the rows are built. A reads "500 m" with its arrow at about 143 degrees of z rotation, and the group shows "500 m" as its nearest. The player then travels to x 600, z 0 with the map still open. A is still 500 metres off, but it now lies to the other side, so the arrow should stand at about 217 degrees. B is now 400 metres away and is the nearest. Under the present lines the arrow stays at 143 degrees and the group still says "500 m". With the new behaviour the arrow turns to about 217 and the group reads "400 m".

The cheapest remedy would be to set _dirty whenever the player has moved a little. I don't want that. Fill throws away every row and builds new ones, so on a moving ship the button under the pointer could vanish between press and release, and the hover state would restart over and over. In the distance order the rows would also trade places while someone is aiming at one. Moving should change what a row says, not which row it is.

So each row that shows a distance leaves behind a small measuring step that takes a point and rewrites that row's own readings. Fill empties the collection before it builds, which keeps steps for discarded rows from ever running against destroyed objects. Fill also records the position it measured from. In Tick, when nothing is dirty and the player has moved more than one metre from that position, the steps run again and the position is updated. A rebuild always takes precedence, since it measures everything anyway.

One metre suits the display, because nearby distances are shown in whole metres and a smaller step would mostly rewrite the same text. The comparison is against the last measured position and not the last frame, so slow movement adds up. A drift of 0.6 metres changes nothing, and another 0.6 in the same direction makes 1.2 and triggers a measurement. The readings can therefore lag by about a metre at most.

For the marker row I move the rotation, the visibility test and the distance text into that one step and call it once while building. The first display and every later one then come from the same formula and cannot drift apart. The threshold for hiding the arrow, a squared offset of more than 1, stays as it is, but it now applies live: the arrow disappears when the player arrives at the marker and returns when they leave.

The group row cannot simply remeasure the marker that was nearest before, as the example shows, so its step goes through all unfinished markers of the group. Groups with nothing left to do show an empty distance today and register no step, so they stay empty. If a marker is marked done meanwhile, the store's revision probably changes and the whole list is filled again before any remeasuring, but that relies on the store and is worth confirming.

A missing local player needs care. The marker row then falls back to the marker's own position, giving zero and a hidden arrow. I skip remeasuring while there is no player, so the last readings stand instead of jumping to distances from some fallback point. The comment about returning to the map also has to change, because its remaining purpose is to rebuild the rows and put a distance-sorted list back in order.

A test should build rows from one position, move the player past the threshold, and check that the row objects are the same ones in the same order while the marker text, arrow rotation and group distance match the new position. It should also cover two short moves that only together exceed a metre, arrival at a marker hiding its arrow, and a finished group keeping its blank distance column.

@@ -67,6 +67,12 @@
         /// </summary>
         private static int _revision = -1;
         private static bool _wasShown;
+        /// <summary>One step per built row with a distance. It measures the row again from a given point.</summary>
+        private static readonly List<Action<Vector3>> Measured = new List<Action<Vector3>>();
+        /// <summary>Where the player was when the shown distances were last measured.</summary>
+        private static Vector3 _measuredFrom;
+        /// <summary>Metres the player must move before the shown distances are measured again.</summary>
+        private const float MeasureStep = 1f;
         /// <summary>
         /// Holds the frame in which Escape left the search box. Typing stays true for that whole
         /// frame.
@@ -172,8 +178,8 @@
             {
                 _panel.SetActive(true);
             }
-            // Coming back to the large map refreshes the distances, which were measured when the
-            // rows were last built.
+            // Coming back to the large map builds the rows again, which also puts a list sorted by
+            // distance in order from where the player is now.
             if (!_wasShown)
             {
                 _dirty = true;
@@ -207,6 +213,21 @@
             if (_dirty)
             {
                 Fill();
+            }
+            else if (Player.m_localPlayer != null && Utils.DistanceXZ(Here, _measuredFrom) > MeasureStep)
+            {
+                Remeasure();
+            }
+        }
+
+        /// <summary>Brings the shown distances and arrows up to date without rebuilding or
+        /// reordering the rows, so nothing moves under the pointer.</summary>
+        private static void Remeasure()
+        {
+            _measuredFrom = Here;
+            foreach (Action<Vector3> measure in Measured)
+            {
+                measure(_measuredFrom);
             }
         }
 
@@ -412,6 +433,9 @@
         {
             _dirty = false;
             _revision = MarkerStore.Revision;
+            // The old rows go away below, and their measuring steps with them.
+            Measured.Clear();
+            _measuredFrom = Here;
             if (_content == null)
             {
                 return;
@@ -660,6 +684,22 @@
                 group.Left > 0 ? Distance(group.Nearest) : string.Empty, row.transform, 13, false, CaltabexUi.Hint, true);
             distance.alignment = CaltabexUi.Align(TextAnchor.MiddleRight);
             MarkerUi.FromRight(distance.gameObject, 4, 72);
+            if (group.Left > 0)
+            {
+                Measured.Add(point =>
+                {
+                    // Another marker may have become the nearest, so all unfinished ones count.
+                    float nearest = float.MaxValue;
+                    foreach (Marker marker in group.Markers)
+                    {
+                        if (!marker.Done)
+                        {
+                            nearest = Mathf.Min(nearest, Utils.DistanceXZ(point, marker.Position));
+                        }
+                    }
+                    distance.text = Distance(nearest);
+                });
+            }
 
             Button only = MarkerUi.Button(Loc.T("markers.only"), row.transform, 13);
             only.onClick.AddListener(() =>
@@ -749,8 +789,7 @@
                 }
             });
 
-            // An arrow pointing from here toward the marker.
-            Vector3 delta = marker.Position - here;
+            // An arrow pointing from here toward the marker. The measuring step below turns it.
             GameObject way = new GameObject("Way", typeof(RectTransform), typeof(Image));
             way.layer = row.layer;
             way.transform.SetParent(row.transform, false);
@@ -758,20 +797,14 @@
             wayRect.anchorMin = wayRect.anchorMax = new Vector2(0, 0.5f);
             wayRect.sizeDelta = new Vector2(14, 14);
             wayRect.anchoredPosition = new Vector2(44, 0);
-            // Atan2(x, z) gives the bearing from north (+z) toward east (+x). The 180 minus that
-            // turns the arrow sprite to face it on the UI's counter-clockwise z rotation.
-            wayRect.localRotation = Quaternion.Euler(0, 0, 180f - Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg);
             Image waySprite = way.GetComponent<Image>();
             waySprite.sprite = CaltabexUi.Arrow();
             waySprite.preserveAspect = true;
             waySprite.color = marker.Done ? DoneColour : CaltabexUi.Hint;
             waySprite.raycastTarget = false;
-            // Hidden when standing on the marker, where it would point nowhere.
-            way.SetActive(delta.x * delta.x + delta.z * delta.z > 1);
-
-            // The distance from here, measured when the rows are built.
-            TMPro.TMP_Text label = MarkerUi.Label(Distance(Utils.DistanceXZ(here, marker.Position)), row.transform,
-                13, false, tint, true);
+
+            // The distance from here, written by the measuring step below.
+            TMPro.TMP_Text label = MarkerUi.Label(string.Empty, row.transform, 13, false, tint, true);
             label.alignment = CaltabexUi.Align(TextAnchor.MiddleLeft);
             if (marker.Done)
             {
@@ -779,6 +812,20 @@
             }
             label.raycastTarget = false;
             MarkerUi.Span(label.gameObject, 58, 8);
+
+            // Run once now, and again whenever the player has moved while the list is shown.
+            Action<Vector3> measure = point =>
+            {
+                Vector3 delta = marker.Position - point;
+                // Atan2(x, z) gives the bearing from north (+z) toward east (+x). The 180 minus that
+                // turns the arrow sprite to face it on the UI's counter-clockwise z rotation.
+                wayRect.localRotation = Quaternion.Euler(0, 0, 180f - Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg);
+                // Hidden when standing on the marker, where it would point nowhere.
+                way.SetActive(delta.x * delta.x + delta.z * delta.z > 1);
+                label.text = Distance(Utils.DistanceXZ(point, marker.Position));
+            };
+            measure(here);
+            Measured.Add(measure);
 
             Button finished = MarkerIcons.Button(row.transform, MarkerIcons.Tick);
             if (marker.Done)
